A supplier payments request can be narrowed by check number, check dates, vendor and check amounts, but it cannot say which of these are in force. Nor is there a way to take one off again. A page that wants to show active filters, or tell "no payments" from "no matches", has to test every field itself.

Let callers ask a request which filters are set, and drop one, several or all of them. Dropping an active filter must return to the first page. Sorting, page size and what is sent today stay unchanged.

The request is a plain bag of properties. CheckNum, MinCheckDate, MaxCheckDate, VendorID, MinCheckAmount and MaxCheckAmount each hold whatever a caller puts there, and nothing says that these six belong together as the things a user narrows the list by. A reader has to work out from their names that they are filters, while OffSet beside them is paging.

The payment history view model fills exactly these six from its filter screen, along with the sort column and direction. It sets OffSet to 0 in one case and to the number of loaded histories in another. So the notion of a set of filters already exists in the program; it just has no expression on the object that carries it. Any page that wants to show a badge, a removable label or a different empty message has to rebuild that notion field by field.

That is easy to get subtly wrong, because "not set" differs per field. For the dates it is a missing value, for the strings it is null or perhaps empty text, and for VendorID it is probably 0, since an int cannot be absent and the view model fills it through Convert.ToInt32, which gives 0 for null. I want those rules written once, next to the properties they interpret, so each field or pair gets a small Has method beside it.

The two dates are one filter, and so are the two amounts. A user who gives only a start date has filtered by date just as much as one who gives both ends, so either end being set is enough. Dropping the date filter then has to clear both ends, because leaving one behind would keep the list narrowed after the user asked for it not to be.

For the answer to "which filters are set" I choose a flags enum over a count or a single yes or no. A yes or no is enough to word an empty message but not to draw a label per filter, and a count cannot be passed back to say which one to remove. With flags the same type serves both directions: GetActiveFilters returns it and ClearFilters takes it. The default of All gives "clear everything" without a second method.

These are methods and not get-only properties on purpose. The request is presumably serialized as it stands when it is sent, and common serializers would write a public getter out as one more field. A method leaves the payload alone. I put that reason in the comment on GetActiveFilters, because turning it into a property is the obvious tidy-up somebody would try later.

The offset is the part a caller would most likely forget. An offset of 40 is a position in the narrowed list; once a filter goes, the list is probably longer and ordered with other rows in between, so reading on from 40 would skip payments the user has never seen. ClearFilters therefore sets OffSet to 0 when it removes a filter that was in force. When the filters it is given were not in force, the list is the same and the position still holds, so the offset is left alone. The comparison has to come before the fields are cleared, since afterwards nothing would look active.

Take a request with CheckNum "10457", MinCheckDate 1 March 2024, MaxCheckDate null, VendorID 0, both amounts null and OffSet 40. Today it offers only those raw values, and a caller who sets MinCheckDate to null by hand still has OffSet 40. With the new methods, GetActiveFilters gives CheckNumber and CheckDate, numerically 3. Calling ClearFilters with CheckDate leaves both dates null, keeps CheckNum at "10457" and puts OffSet at 0.

A second request has CheckNum of two spaces, no dates, VendorID 12, MinCheckAmount empty, MaxCheckAmount "500" and OffSet 20. A plain null test on CheckNum would call that a filter today. The new answer is Vendor and CheckAmount, numerically 12, because blank text does not count. ClearFilters with CheckNumber turns the spaces into null but leaves OffSet at 20, as no active filter was dropped. I clear the named fields even when they are inactive so that stray blanks do not survive a request to clear.

Amounts stay strings and I do not parse them. Both are declared as text, and I do not know which culture they are written in, so deciding that "0" or "0,00" means no minimum would be a guess. Any non-blank text counts as set. A user who types a minimum of zero sees an amount filter, which matches what they entered.

For VendorID I test for greater than zero and not merely different from zero. An entry that stands for every agreement may carry 0 or possibly a negative number, and neither names a real vendor. Whether negative ids occur still has to be checked against the agreement list, but treating them as no vendor is the safer reading. ClearFilters puts the field back to 0, the value an untouched request has.

Existing callers see no difference. Every property keeps its name, type and accessors, nothing runs when one is assigned, and the new behaviour only happens when a new method is called. The sort column, sort direction and page size are not assigned by ClearFilters, so a user who drops a filter keeps their chosen order. The comments on the class and on OffSet should mention the new methods, since the offset now has something besides the caller that can change it.

Tests should pin an untouched request giving None, each filter alone giving only its own flag, and each half of the date and amount pairs being enough by itself. They should cover blank check numbers and amounts, and a zero and a negative vendor. For clearing, they should check that one filter goes while the others stay, that the default call empties all six fields, that the offset resets only when something active was dropped, and that sort and page size survive. Serializing a request and comparing its field names would guard the payload.

@@ -30,7 +30,8 @@
     }
 
     /// <summary>
-    /// Supplier Payments request
+    /// Supplier Payments request. Check number, check dates, vendor and check amounts are its
+    /// filters: GetActiveFilters tells which of them are set and ClearFilters drops them.
     /// </summary>
     public class SupplierPaymentsRequest : RequestBase
     {
@@ -45,6 +46,14 @@
         public string CheckNum { get; set; }
 
         /// <summary>
+        /// Tells whether the request filters by check number; blank text does not count
+        /// </summary>
+        public bool HasCheckNumFilter()
+        {
+            return !string.IsNullOrWhiteSpace(CheckNum);
+        }
+
+        /// <summary>
         /// Gets/sets min check date
         /// </summary>
         public DateTime? MinCheckDate { get; set; }
@@ -55,12 +64,20 @@
         public DateTime? MaxCheckDate { get; set; }
 
         /// <summary>
+        /// Tells whether the request filters by check date; one end of the range is enough
+        /// </summary>
+        public bool HasCheckDateFilter()
+        {
+            return MinCheckDate.HasValue || MaxCheckDate.HasValue;
+        }
+
+        /// <summary>
         /// Gets/sets page size
         /// </summary>
         public int PageSize { get; set; }
 
         /// <summary>
-        /// Gets/sets page offset
+        /// Gets/sets page offset; ClearFilters puts it back to 0 when it drops an active filter
         /// </summary>
         public int OffSet { get; set; }
 
@@ -100,6 +117,14 @@
         public int VendorID { get; set; }
 
         /// <summary>
+        /// Tells whether the request filters by vendor; only a positive id names one
+        /// </summary>
+        public bool HasVendorFilter()
+        {
+            return VendorID > 0;
+        }
+
+        /// <summary>
         /// Gets/sets min checkAmount
         /// </summary>
         public string MinCheckAmount { get; set; }
@@ -108,6 +133,71 @@
         /// Gets/sets max checkAmount
         /// </summary>
         public string MaxCheckAmount { get; set; }
+
+        /// <summary>
+        /// Tells whether the request filters by check amount; one end of the range is enough
+        /// </summary>
+        public bool HasCheckAmountFilter()
+        {
+            return !string.IsNullOrWhiteSpace(MinCheckAmount) || !string.IsNullOrWhiteSpace(MaxCheckAmount);
+        }
+
+        /// <summary>
+        /// Gets the filters that are set. This is a method and not a property, so that it does
+        /// not become one more field of the request that is sent.
+        /// </summary>
+        public SupplierPaymentFilters GetActiveFilters()
+        {
+            return (HasCheckNumFilter() ? SupplierPaymentFilters.CheckNumber : SupplierPaymentFilters.None)
+                | (HasCheckDateFilter() ? SupplierPaymentFilters.CheckDate : SupplierPaymentFilters.None)
+                | (HasVendorFilter() ? SupplierPaymentFilters.Vendor : SupplierPaymentFilters.None)
+                | (HasCheckAmountFilter() ? SupplierPaymentFilters.CheckAmount : SupplierPaymentFilters.None);
+        }
+
+        /// <summary>
+        /// Drops the given filters, or all of them by default. Sort order and page size stay.
+        /// </summary>
+        public void ClearFilters(SupplierPaymentFilters filters = SupplierPaymentFilters.All)
+        {
+            // The offset was counted in the narrower list, so it means nothing once that list grows.
+            if ((GetActiveFilters() & filters) != SupplierPaymentFilters.None)
+            {
+                OffSet = 0;
+            }
+
+            if ((filters & SupplierPaymentFilters.CheckNumber) != 0)
+            {
+                CheckNum = null;
+            }
+            if ((filters & SupplierPaymentFilters.CheckDate) != 0)
+            {
+                MinCheckDate = null;
+                MaxCheckDate = null;
+            }
+            if ((filters & SupplierPaymentFilters.Vendor) != 0)
+            {
+                VendorID = 0;
+            }
+            if ((filters & SupplierPaymentFilters.CheckAmount) != 0)
+            {
+                MinCheckAmount = null;
+                MaxCheckAmount = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Filters that a supplier payments request can carry
+    /// </summary>
+    [Flags]
+    public enum SupplierPaymentFilters
+    {
+        None = 0,
+        CheckNumber = 1,
+        CheckDate = 2,
+        Vendor = 4,
+        CheckAmount = 8,
+        All = CheckNumber | CheckDate | Vendor | CheckAmount
     }
 
     /// <summary>
